When new plunder messages are assigned while the detail view is expanded, the expanded label position and clip range are saved as if they were the collapsed ones. The next collapse then leaves the label and clip area in their expanded places, and the touch area still fits the old text.

The view should accept new messages in either state. If it is expanded, it should stay expanded, show the new text from its start with a matching touch area, and still collapse to the proper small layout. Behaviour while collapsed should stay as it is.

The view has two layouts, and only one of them is written down in code. The expanded one is a set of fixed numbers: a line width of 1000, a label position of (-564, 465, -0.5) and a clip range of (-45, 215, 1080, 510). The collapsed one, apart from its line width of 540, comes from the scene. It is read from the live objects in the PlunderInfo setter and kept in vLabelDetail, v3Panel and v4Panel. Collapsing writes those three values back.

The weakness is in when that reading happens. The setter copies the three values right after setting the text, on every non-empty assignment, and it never looks at isOpenDetail. The copy is only correct if the view is collapsed at that moment. If the view is expanded, the live objects hold the expanded numbers, and those become the new idea of "collapsed".

A worked case makes it plain. Say the scene places the label at (-260, 40, 0) with a clip range of (0, 0, 560, 120). The first assignment saves those. The player expands, so the label sits at (-564, 465, -0.5) and the clip range is (-45, 215, 1080, 510). A second assignment arrives and saves exactly those expanded values. On collapse, the line width drops to 540, but the label stays at (-564, 465, -0.5) and the clip stays 1080 by 510. With the new setter the second assignment leaves the saved values alone, so collapsing gives (-260, 40, 0) and (0, 0, 560, 120) again.

The damage also lasts. Once the wrong values have been written back by a collapse, the live objects hold them in the collapsed state too, so a later assignment saves them again. Nothing in these lines can recover the scene's own layout after that. That is why I want to prevent the bad save instead of trying to repair it when collapsing.

This is not a far-fetched sequence. The entrance viewer assigns PlunderInfo from a response's Plunder_log, so the text follows the arrival of data and not the state of the panel. A response can probably land while the player has the view open, though how often the viewer asks for one still has to be checked.

There is a second half to the same problem. The collider is sized from the label at the time of expanding, as the comment beside that call says. If a one-line text is open and a forty-line text replaces it, the collider keeps the one-line size, because only the toggle ever calls AddWidgetCollider. Just skipping the save while expanded would mend the collapse and leave this gap. The expanded view has to be laid out again for the new text.

So the setter needs to do one of two things: save the layout when collapsed, or apply the expanded layout when open. The second is what the toggle already does in its opening branch. I would rather have that in one place than copy the fixed numbers into the setter, so I move it into ApplyExpandedLayout and call it from both. The collapsing branch becomes ApplyCollapsedLayout and the three reads become SaveCollapsedLayout, which keeps the saving and the restoring of the same fields side by side.

I considered saving the layout just once, on the first assignment, with an extra flag. That would also stop the expanded values from leaking in, but it changes the collapsed case: today an assignment while collapsed saves wherever the panel and label currently are, including a position the player has scrolled to. Keeping the check on isOpenDetail leaves that alone. I also considered closing the view when new text comes in, but taking the panel away from someone who is reading is worse than refreshing it. Neither option needs to touch what the viewer assigns.

Using isOpenDetail this way is safe for the very first assignment. The toggle only flips the state once text has been set, so the view cannot be open before a collapsed layout has been saved. The first non-empty assignment therefore always takes the saving branch, and ApplyExpandedLayout never works from an unset v3Panel. IsHasInfo is still set to true after either branch.

Putting the panel back to v3Panel currently sits ahead of the branch in the toggle, shared by both directions. It has to go into both layout methods, because the refresh from the setter needs it as well. The effect for a refresh is that the panel returns to its saved position and the clip range to its fixed value, so new text is read from its start instead of from an offset that belonged to the old text. I keep it as the first step in each method, so the toggle applies everything in the same order as now.

The parts that belong only to the toggle stay there: the button position with vb.y at 540 or 5, the qb.z assignments and the arrow. A refresh does not change the state, so it must not restart the arrow tween or move the button. The collider call is already repeated on each expand, so running it once more on an open label should probably just refit the existing box. The header comment says every non-empty assignment saves the layout, which stops being true, so it has to describe both cases, and the saved fields deserve a line on when they are valid.

A test should assign, expand, assign again and collapse, then check that the label position, panel position and clip range equal those from before expanding. Another should expand a short text, assign a long one and check that the label still has line width 1000, that the collider is enabled and that it has grown. A third should assign twice while collapsed and check that the second assignment still saves the current positions. If the panel is being moved by a drag or spring when new text arrives, that motion may shift it after the reset, which is worth trying by hand.

@@ -1,7 +1,9 @@
 /*
  * Joins a list of plunder messages into one scrolling label and switches that label between a
- * collapsed and an expanded layout. Each non-empty assignment to PlunderInfo sets the text and
- * saves the label position, panel position and clip range as the collapsed layout.
+ * collapsed and an expanded layout. Each non-empty assignment to PlunderInfo sets the text. While
+ * collapsed, it also saves the label position, panel position and clip range as the collapsed
+ * layout. While expanded, it keeps the saved layout and lays out the expanded view again for the
+ * new text.
  * OnPlunderOneration flips the state. It only does so once text has been set. Expanding applies
  * fixed sizes and a collider. Collapsing restores the saved values.
  */
@@ -21,6 +23,8 @@
     public TweenRotation spriteArrow;
     public UISprite spriteInfoBackground;
     private bool isOpenDetail = false;
+    // vLabelDetail, v3Panel and v4Panel hold the collapsed layout: label position, panel position
+    // and panel clip range. They are only written while the view is collapsed.
     private Vector3 vLabelDetail;
     private bool IsHasInfo = false;
     private Vector3 v3Panel;
@@ -46,14 +50,55 @@
                 }
                 labelPlunderDetail.text = sb.ToString().Substring(0, sb.ToString().Length - 2);
 
-                // These are read back when the view collapses. They are captured after the text is
-                // set, on every non-empty assignment.
-                vLabelDetail = labelPlunderDetail.transform.localPosition;
-                v4Panel = panelPlunderDetail.clipRange;
-                v3Panel = panelPlunderDetail.transform.localPosition;
+                if (isOpenDetail)
+                {
+                    // The live values are the expanded ones here, so the saved layout is kept and
+                    // the open view is fitted to the new text.
+                    ApplyExpandedLayout();
+                }
+                else
+                {
+                    SaveCollapsedLayout();
+                }
                 IsHasInfo = true;
             }
         }
+    }
+
+    private void SaveCollapsedLayout()
+    {
+        vLabelDetail = labelPlunderDetail.transform.localPosition;
+        v4Panel = panelPlunderDetail.clipRange;
+        v3Panel = panelPlunderDetail.transform.localPosition;
+    }
+
+    private void ApplyExpandedLayout()
+    {
+        // Going back to the saved panel position drops any scrolling done since it was saved.
+        panelPlunderDetail.transform.localPosition = v3Panel;
+        labelPlunderDetail.lineWidth = 1000;
+        labelPlunderDetail.transform.localPosition = new Vector3(-564, 465, -0.5f);
+        // The collider is sized from the label as it is now, so it is added after the new text,
+        // lineWidth and position are applied.
+        BoxCollider boxCollider = NGUITools.AddWidgetCollider(labelPlunderDetail.gameObject);
+        panelPlunderDetail.clipRange = new Vector4(-45, 215, 1080, 510);
+        boxCollider.enabled = true;
+    }
+
+    private void ApplyCollapsedLayout()
+    {
+        panelPlunderDetail.transform.localPosition = v3Panel;
+        // Collapsing disables the collider instead of removing it. The next expand enables it
+        // again.
+        BoxCollider boxCollider = labelPlunderDetail.gameObject.GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = false;
+        }
+
+        labelPlunderDetail.lineWidth = 540;
+        labelPlunderDetail.transform.localPosition = vLabelDetail;
+        panelPlunderDetail.clipRange = v4Panel;
     }
 
     private void OnPlunderOneration()
@@ -70,32 +115,15 @@
             Utils.SetActive(buttonDetail.gameObject, !isOpenDetail);
             Vector3 vb = objButtonDetail.transform.localPosition;
             Quaternion qb = objButtonDetail.transform.localRotation;
-            panelPlunderDetail.transform.localPosition = v3Panel;
             if (isOpenDetail)
             {
-                labelPlunderDetail.lineWidth = 1000;
-                labelPlunderDetail.transform.localPosition = new Vector3(-564, 465, -0.5f);
-                // The collider is sized from the label as it is now, so it is added after the new
-                // lineWidth and position are applied.
-                BoxCollider boxCollider = NGUITools.AddWidgetCollider(labelPlunderDetail.gameObject);
-                panelPlunderDetail.clipRange = new Vector4(-45, 215, 1080, 510);
-                boxCollider.enabled = true;
+                ApplyExpandedLayout();
                 vb.y = 540;
                 qb.z = 270;
             }
             else
             {
-                // Collapsing disables the collider instead of removing it. The next expand enables
-                // it again.
-                BoxCollider boxCollider = labelPlunderDetail.gameObject.GetComponent<BoxCollider>();
-                if (boxCollider != null)
-                {
-                    boxCollider.enabled = false;
-                }
-
-                labelPlunderDetail.lineWidth = 540;
-                labelPlunderDetail.transform.localPosition = vLabelDetail;
-                panelPlunderDetail.clipRange = v4Panel;
+                ApplyCollapsedLayout();
                 vb.y = 5;
                 qb.z = 90;
             }
